The performance parameter list marks each row to show whether its category has a target, but the collection offers no overall picture. Someone filling in a year's plan has to scan every row to learn how many categories still lack one. The collection should offer the screen two bindable numbers: how many categories the list holds, and how many of them have at least one non-blank target. Both should be right after a load, follow every row change, and appear with the designer sample rows. The per-row marks and the order of notifications must stay as they are.

The collection already answers a per-category question. For each distinct CategoryName it sets IsTargetAvailble on every row of that category, true when any of those rows has a Target that is not null, empty or whitespace. What it does not offer is the answer one level up: how many categories there are and how many of them are covered. A screen that wants to say something like "1 of 2 categories have a target" would have to group the rows itself and repeat the blank rule, which belongs here.

The rule is currently written out three times: in RaiseValueChanged for every category, in RefreshItems for every category after the rows are added, and in UpdateItem for the category of one row. Those are exactly the moments when the totals can change as well. If I dropped a counting expression beside each copy, I would have six long lambdas to keep in agreement. So I give the flag rule one home that works on a single category name, put a pass over all categories on top of it, and count in one further method.

For the numbers themselves I choose two integer properties, CategoryCount and TargetedCategoryCount, with private setters that go through Set in the same way SelectedYear does. That gives bindings their change notification and keeps outside code from writing to them. I consider computing them in the getter from Items, but then something still has to announce the change at the right moments, so the update calls would remain and every read would regroup the rows. Stored values are simpler.

I also consider a ready-made text such as "1 / 2", or a single percentage. Both decide presentation inside the collection, and a percentage needs an answer for an empty list. Two counts leave wording and formatting to the view, and an empty list gives 0 and 0 without any special case.

Take three rows in "Hull - Optimum Trim" with Targets "", "2m" and null, plus one "Cargo" row whose Target is two spaces. Under the present code a row change leaves IsTargetAvailble true on all three hull rows and false on the cargo row, and nothing else is known. Under the new code the flags come out identical, CategoryCount is 2 and TargetedCategoryCount is 1, because whitespace does not count as a target for the total any more than it does for the flag.

If the cargo Target then becomes "5%", its flag turns true as it does now and TargetedCategoryCount moves to 2. If instead "2m" is cleared, no hull row has text left, so all three hull flags turn false and TargetedCategoryCount falls to 0, while CategoryCount stays at 2. The total counts categories, not rows, so putting a second target into the hull category while "2m" is still there changes neither number.

Order matters in RaiseValueChanged. The outer callback runs first and the flags are recomputed afterwards. The parameter add/edit view model assigns its RaiseCommandChanges to that callback, so I leave the sequence alone. The consequence is that code inside the callback still sees the previous totals, just as it sees the previous flags today. A binding is not affected, since each property raises its own notification once its new value is stored.

In RefreshItems the full pass stays ahead of the line that subscribes RaiseValueChanged to the rows, so setting flags while loading still does not travel through the handler. The totals are taken in that same pass, which means they are correct before anybody edits a row. SetStartMarkDirty still runs last on the loaded rows, after the subscription.

A load that yields no list needs thought. Nothing is added then, but the base class has probably emptied the rows before the fetch, which still has to be checked. If it has, the totals would go on describing rows that are gone. Recounting whatever is held in that branch is correct either way: an emptied list gives 0 and 0, and an untouched list gives the numbers it already had. I only do this when Items is not null, because a cancellation may well arrive while the screen is closing, and that path should not begin to throw.

UpdateItem keeps its narrow scope for the flags and touches only the category of the updated row. The totals span all categories, so they are recounted in full afterwards. I could adjust the count up or down by one from the old and new flag, but RaiseValueChanged may already have handled the same edit, and an incremental count would then drift. A recount gives the same result however often it runs, and the grouping is cheap for a list of this kind. A null row still does nothing at all.

The designer constructor adds its sample rows directly and never reaches the load path, so without a call there the design surface would show 0 for a filled list. One recount after the last sample row fixes that. I use only the counting method at that point and not the full pass, so the sample rows' flags are left exactly as they are. This is also why the count reads Target itself and does not rely on IsTargetAvailble being up to date.

Tests should pin the mixed case above, a category going from one target to none, a whitespace-only Target, and an empty load giving 0 and 0. They should also check that the outer callback still runs before the flags and totals move, that UpdateItem alone refreshes both the flag and the totals, and that a load without a list leaves the totals matching the rows held. One small point to accept is that the two properties are set one after the other, so a listener reacting to the first may briefly pair it with the older second value.

@@ -5,7 +5,8 @@
  * model, and subscribes to each row's change event. When a row changes, RaiseValueChanged first
  * notifies the outer listener and then recomputes the flag for every category. SelectedYear must
  * be set before a refresh in edit mode, because only its year picks the date range. Cleanup
- * detaches those subscriptions.
+ * detaches those subscriptions. CategoryCount and TargetedCategoryCount sum up the same rows and
+ * are refreshed whenever the flag is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
             set
             {
                 Set(() => SelectedYear, ref _selectedYear, value);
+            }
+        }
+        private int _categoryCount;
+        /// <summary>
+        /// Number of distinct categories among the current rows.
+        /// </summary>
+        public int CategoryCount
+        {
+            get { return _categoryCount; }
+            private set
+            {
+                Set(() => CategoryCount, ref _categoryCount, value);
+            }
+        }
+        private int _targetedCategoryCount;
+        /// <summary>
+        /// Number of distinct categories in which at least one row has a non-blank Target.
+        /// </summary>
+        public int TargetedCategoryCount
+        {
+            get { return _targetedCategoryCount; }
+            private set
+            {
+                Set(() => TargetedCategoryCount, ref _targetedCategoryCount, value);
             }
         }
         public SeempTargetDetailEditableCollection(INavigationContext context, bool isEditMode) : base(context)
@@ -127,6 +152,8 @@
                 Add(add14);
                 Add(add15);
                 Add(add16);
+                // The sample rows bypass RefreshItems, so the totals are counted here.
+                UpdateCategoryTotals();
             }
         }
         /// <summary>
@@ -136,14 +163,35 @@
         private void RaiseValueChanged()
         {
             OnValueChanged?.Invoke();
-            // For each distinct category, every row in it gets IsTargetAvailble true when at least
-            // one row in that category has a non-blank Target. Example: three rows whose only
-            // non-blank Target is "2m" on one row all become true; a category whose targets are
-            // all empty or whitespace gets false on every row.
-            Items.ToList().Select(x => x.CategoryName).Distinct().ToList().ForEach(p =>
-            {
-                Items.ToList().Where(x => x.CategoryName == p).ToList().ForEach(z => z.IsTargetAvailble = Items.ToList().Any(x => x.CategoryName == p && !string.IsNullOrWhiteSpace(x.Target)));
-            });
+            UpdateAllCategories();
+        }
+        /// <summary>
+        /// Recomputes the flag for every distinct category and then the totals.
+        /// </summary>
+        private void UpdateAllCategories()
+        {
+            Items.ToList().Select(x => x.CategoryName).Distinct().ToList().ForEach(p => UpdateTargetAvailability(p));
+            UpdateCategoryTotals();
+        }
+        /// <summary>
+        /// Every row of the category gets IsTargetAvailble true when at least one of them has a
+        /// non-blank Target. Example: three rows whose only non-blank Target is "2m" on one row all
+        /// become true; a category whose targets are all empty or whitespace gets false on every row.
+        /// </summary>
+        private void UpdateTargetAvailability(string categoryName)
+        {
+            var categoryItems = Items.ToList().Where(x => x.CategoryName == categoryName).ToList();
+            var isAvailable = categoryItems.Any(x => !string.IsNullOrWhiteSpace(x.Target));
+            categoryItems.ForEach(z => z.IsTargetAvailble = isAvailable);
+        }
+        /// <summary>
+        /// Recounts both totals from the current rows; it reads Target and leaves the flags alone.
+        /// </summary>
+        private void UpdateCategoryTotals()
+        {
+            var categories = Items.ToList().GroupBy(x => x.CategoryName).ToList();
+            CategoryCount = categories.Count;
+            TargetedCategoryCount = categories.Count(g => g.Any(x => !string.IsNullOrWhiteSpace(x.Target)));
         }
         public override async Task RefreshItems(CancellationToken cancelToken)
         {
@@ -177,17 +225,19 @@
                 // dropped before they are wrapped, so that category never appears in this list.
                 var filterItems = SeempTargetDetailList.Where(y => y.CategoryName != EnumsHelper.GetDescription(SeempCategory.EnergySavingDevices)).Select(x => new SeempTargetDetailViewModel(x, NavigationContext, false));
                 AddRange(filterItems);
-                // Same per-category flag pass as in RaiseValueChanged, here applied once to the
-                // freshly added rows so the flags are correct before any edit occurs.
-                Items.ToList().Select(x => x.CategoryName).Distinct().ToList().ForEach(p =>
-                {
-                    Items.ToList().Where(x => x.CategoryName == p).ToList().ForEach(z => z.IsTargetAvailble = Items.ToList().Any(x => x.CategoryName == p && !string.IsNullOrWhiteSpace(x.Target)));
-                });
+                // Same pass as in RaiseValueChanged, here applied once to the freshly added rows so
+                // the flags and totals are correct before any edit occurs.
+                UpdateAllCategories();
                 // Subscribes after the flag pass, so setting IsTargetAvailble during loading does
                 // not go through RaiseValueChanged.
                 Items.ToList().ForEach(x => x.OnValueChanged += RaiseValueChanged);
                 Items.ToList().ForEach(x => x.SetStartMarkDirty());
             }
+            else if (Items != null)
+            {
+                // Nothing was loaded, so the totals only have to match the rows still held.
+                UpdateCategoryTotals();
+            }
         }
         /// <summary>
         /// Returns false when Items is null; otherwise the row's own Validate decides. oldValues is
@@ -203,13 +253,14 @@
         }
         /// <summary>
         /// Recomputes the flag only for the category of the updated row, using the same
-        /// any-non-blank-Target rule; a null row does nothing.
+        /// any-non-blank-Target rule, and then recounts the totals; a null row does nothing.
         /// </summary>
         protected override void UpdateItem(SeempTargetDetailViewModel item)
         {
             if (item != null)
             {
-                Items.ToList().Where(x => x.CategoryName == item.CategoryName).ToList().ForEach(z => z.IsTargetAvailble = Items.ToList().Any(x => x.CategoryName == item.CategoryName && !string.IsNullOrWhiteSpace(x.Target)));
+                UpdateTargetAvailability(item.CategoryName);
+                UpdateCategoryTotals();
             }
         }
         /// <summary>
